The bindable property declarations in the percentage ring control repeat the same long call over and over. The five properties that affect the drawing each spell out the owner type and an identical change callback, so adding another drawing property means copying that callback and hoping it is not forgotten. The bindings that tie the ring size and the label back to the control also repeat the same source on every line. I want these declarations and bindings condensed so that each one states only what differs. The control's public properties, defaults, types, bindings and drawing must stay exactly as they are.

Seven bindable properties are declared at the top of the control. Each is a `BindableProperty.Create` call with four positional arguments: the name via `nameof`, a `typeof` for the value type, `typeof(CirclePercentageBar)` as the owner, and a default. Five of them (Percentage, PBarMinValue, PBarColor, LineSize and PBMarginSize) also pass the same `propertyChanged: (bindable, _, _) => ((CirclePercentageBar)bindable).Redraw()` lambda, written out five times across two lines each. BackgroundSize and TextSize leave the callback out, and BackgroundSize carries a doc comment saying so.

The weakness here is the copy-and-paste, not any behaviour. The owner type and the redraw callback never vary, so they are noise on every line. That noise hides the one distinction that matters: whether a property repaints the ring. A new drawing property written by copying BackgroundSize instead of LineSize would never invalidate the GraphicsView, and nothing in the declaration would make that easy to spot. The `typeof` argument is separate from the default, so the two could also drift apart. For example, someone might write `typeof(double)` next to an integer literal default.

I want two small static factories that take only the name and a typed default. `CreateRingProperty<T>` produces a property that repaints the ring. `CreateProperty<T>` produces a plain one. Both use `typeof(T)` for the value type and `typeof(CirclePercentageBar)` for the owner. Each declaration then shrinks to one line, and the choice between the two names shows whether the property redraws.

A single factory with a `bool redraws` flag was another option. It would have to pass either the lambda or null as `propertyChanged`. A conditional between an untyped lambda and null relies on target typing into the delegate parameter, and I would rather not lean on that in a named argument of a MAUI overload. Two factories are shorter to read anyway, and a method name says more than a bare `true` does. Hooking every property to Redraw was also possible. That would change BackgroundSize and TextSize, which deliberately do not repaint, and it would make the doc comment on BackgroundSizeProperty false, so I rule it out.

I pass the type argument explicitly every time: `CreateRingProperty<double>(nameof(Percentage), 0d)`, `CreateRingProperty<Color>(nameof(PBarColor), AppColors.PrimaryColor)`, `CreateProperty<double>(nameof(BackgroundSize), Dimens.ImageIconXl)`. This mirrors the `typeof(double)` and `typeof(Color)` that the code states today. It also avoids depending on what C# would infer from `Dimens.ImageIconXl` or `Dimens.TextCaption`, whose declared types live elsewhere and are probably double but still have to be checked. With `<double>` spelled out, an int or float constant still converts implicitly and the property type stays double, exactly as now.

Take Percentage under the current lines: `BindableProperty.Create("Percentage", typeof(double), typeof(CirclePercentageBar), 0d, propertyChanged: ...Redraw())`. Under the new lines, `CreateRingProperty<double>` calls the same `BindableProperty.Create` with name "Percentage", `typeof(double)`, `typeof(CirclePercentageBar)`, a boxed 0d and the same lambda. The property object is identical in every observable respect. Setting Percentage from 25 to 40 still reaches Redraw, which invalidates the view, so Draw runs and computes a share of 0.4. TextSize today is Create("TextSize", typeof(double), owner, Dimens.TextCaption) with no callback. After the change it is `CreateProperty<double>` with the same four values and still no callback, so changing the font size only flows through the label binding.

The factories are static methods called from static field initializers. That is fine regardless of where they sit in the class, because methods do not depend on initialization order. The lambda inside `CreateRingProperty<T>` calls the private instance method Redraw through the cast, just as the inline lambdas do now. I put both factories next to Redraw, since that is where the redraw path already lives.

The constructor has a smaller version of the same repetition. Four `SetBinding` calls each build a `new Binding(..., source: this)`, and one of them adds `stringFormat: "{0:0}%"`. A private `BindToSelf(target, property, path, stringFormat)` helper that builds the Binding with `source: this` removes the repeated source. It makes each line read as "bind this target property to that property of mine". The width and height bindings become two parallel one-liners on BackgroundSize. The label keeps its `"{0:0}%"` format, passed through as the optional argument. The default of null for stringFormat matches what the Binding constructor uses when that argument is left out, so the font-size binding is unchanged.

The comments around these lines stay true. The remark that the label shows the raw Percentage still sits above the text binding, and the format string is unchanged. With Percentage 3 and PBarMinValue 5 the label still reads 3% while Draw lifts the share to 0.05. The header comment still correctly lists percentage, minimum, color, line size and margin as the properties that call Redraw, and the BackgroundSize doc comment still holds. The drawable and the public CLR properties are untouched, so callers setting any of these in XAML or code see no difference.

A test should pin down that each of the seven properties keeps its name, return type, declaring type and default. It should check that setting any of the five ring properties invalidates the GraphicsView while BackgroundSize and TextSize do not. It should also confirm that the label text for Percentage 33.6 is still "34%", and that changing BackgroundSize still updates both WidthRequest and HeightRequest of the ring.

@@ -15,21 +15,16 @@
 /// </summary>
 public class CirclePercentageBar : ContentView
 {
-    public static readonly BindableProperty PercentageProperty = BindableProperty.Create(nameof(Percentage), typeof(double), typeof(CirclePercentageBar), 0d,
-        propertyChanged: (bindable, _, _) => ((CirclePercentageBar)bindable).Redraw());
-    public static readonly BindableProperty PBarMinValueProperty = BindableProperty.Create(nameof(PBarMinValue), typeof(double), typeof(CirclePercentageBar), 0d,
-        propertyChanged: (bindable, _, _) => ((CirclePercentageBar)bindable).Redraw());
-    public static readonly BindableProperty PBarColorProperty = BindableProperty.Create(nameof(PBarColor), typeof(Color), typeof(CirclePercentageBar), AppColors.PrimaryColor,
-        propertyChanged: (bindable, _, _) => ((CirclePercentageBar)bindable).Redraw());
-    public static readonly BindableProperty LineSizeProperty = BindableProperty.Create(nameof(LineSize), typeof(double), typeof(CirclePercentageBar), 2d,
-        propertyChanged: (bindable, _, _) => ((CirclePercentageBar)bindable).Redraw());
-    public static readonly BindableProperty PBMarginSizeProperty = BindableProperty.Create(nameof(PBMarginSize), typeof(double), typeof(CirclePercentageBar), 0d,
-        propertyChanged: (bindable, _, _) => ((CirclePercentageBar)bindable).Redraw());
+    public static readonly BindableProperty PercentageProperty = CreateRingProperty<double>(nameof(Percentage), 0d);
+    public static readonly BindableProperty PBarMinValueProperty = CreateRingProperty<double>(nameof(PBarMinValue), 0d);
+    public static readonly BindableProperty PBarColorProperty = CreateRingProperty<Color>(nameof(PBarColor), AppColors.PrimaryColor);
+    public static readonly BindableProperty LineSizeProperty = CreateRingProperty<double>(nameof(LineSize), 2d);
+    public static readonly BindableProperty PBMarginSizeProperty = CreateRingProperty<double>(nameof(PBMarginSize), 0d);
     /// <summary>
     /// Not hooked to Redraw; it sizes the ring through the width and height bindings.
     /// </summary>
-    public static readonly BindableProperty BackgroundSizeProperty = BindableProperty.Create(nameof(BackgroundSize), typeof(double), typeof(CirclePercentageBar), Dimens.ImageIconXl);
-    public static readonly BindableProperty TextSizeProperty = BindableProperty.Create(nameof(TextSize), typeof(double), typeof(CirclePercentageBar), Dimens.TextCaption);
+    public static readonly BindableProperty BackgroundSizeProperty = CreateProperty<double>(nameof(BackgroundSize), Dimens.ImageIconXl);
+    public static readonly BindableProperty TextSizeProperty = CreateProperty<double>(nameof(TextSize), Dimens.TextCaption);
 
     private readonly GraphicsView ring = new();
 
@@ -50,20 +45,40 @@
     public CirclePercentageBar()
     {
         ring.Drawable = new RingDrawable(this);
-        ring.SetBinding(WidthRequestProperty, new Binding(nameof(BackgroundSize), source: this));
-        ring.SetBinding(HeightRequestProperty, new Binding(nameof(BackgroundSize), source: this));
+        BindToSelf(ring, WidthRequestProperty, nameof(BackgroundSize));
+        BindToSelf(ring, HeightRequestProperty, nameof(BackgroundSize));
 
         var text = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TextColor = AppColors.TextPrimaryColor };
         // Shows the raw Percentage: with Percentage 3 and PBarMinValue 5 the text reads 3% while
         // the arc covers 5%.
-        text.SetBinding(Label.TextProperty, new Binding(nameof(Percentage), source: this, stringFormat: "{0:0}%"));
-        text.SetBinding(Label.FontSizeProperty, new Binding(nameof(TextSize), source: this));
+        BindToSelf(text, Label.TextProperty, nameof(Percentage), "{0:0}%");
+        BindToSelf(text, Label.FontSizeProperty, nameof(TextSize));
 
         // The label sits over the ring in the same grid cell.
         Content = new Grid { Children = { ring, text } };
     }
 
     private void Redraw() => ring.Invalidate();
+
+    /// <summary>
+    /// Declares a property of this control that does not affect the drawing.
+    /// </summary>
+    private static BindableProperty CreateProperty<T>(string name, T defaultValue) =>
+        BindableProperty.Create(name, typeof(T), typeof(CirclePercentageBar), defaultValue);
+
+    /// <summary>
+    /// Declares a property of this control whose every change calls Redraw, so the next Draw
+    /// picks up the new value.
+    /// </summary>
+    private static BindableProperty CreateRingProperty<T>(string name, T defaultValue) =>
+        BindableProperty.Create(name, typeof(T), typeof(CirclePercentageBar), defaultValue,
+            propertyChanged: (bindable, _, _) => ((CirclePercentageBar)bindable).Redraw());
+
+    /// <summary>
+    /// Binds a property of target to one of this control's own properties.
+    /// </summary>
+    private void BindToSelf(BindableObject target, BindableProperty property, string path, string? stringFormat = null) =>
+        target.SetBinding(property, new Binding(path, source: this, stringFormat: stringFormat));
 
     /// <summary>
     /// Holds the control, not its values, so each Draw uses whatever the properties hold at that
